Every property in the origination journey step and solution models states its JSON key twice: once as the C# name and once as a hand-typed string in an attribute directly above it, and the two always differ only in the case of the first letter. Twenty-seven properties carry this repetition. A typo in one of those strings would silently drop a field from the payload, and the attributes make the models hard to scan. The JSON keys read and written must stay exactly what they are today, because both payloads travel to and from other systems.

Both classes in this file are plain Json.NET models. Each auto-property sits under a `JsonProperty` attribute whose string is the property name with its first letter lowered: `IdCanal` maps to "idCanal", `TipoCanal` to "tipoCanal", `PrioridadTransicion` to "prioridadTransicion", `RulesInput` to "rulesInput", and so on for all five properties of `Solucion` and all twenty-two of `OriginacionJornadaData`. I checked every pair, and none breaks the pattern. No key is abbreviated, renamed or spelled differently from its property.

That means the attributes carry no information the property names do not already carry, yet each one is a place where the two can drift apart. If someone adds a property and mistypes the key, or renames a property and forgets the string, nothing fails at compile time. The field just goes missing from the JSON or is never filled on read. There is also the cost of reading: the step model is long, and every property is three lines (attribute, property, blank). Spotting the actual shape, the strings, the ints, the four raw object lists, takes more effort than it should.

The simplest way to state the convention once is a class-level `JsonObject` attribute with `NamingStrategyType = typeof(CamelCaseNamingStrategy)`, which lives in `Newtonsoft.Json.Serialization` and needs that one import. With it, Json.NET derives each property's key by camel-casing the member name, and the per-property attributes can go. I prefer this to setting a camel-case contract resolver in whatever `JsonSerializerSettings` the services use. That would reach far beyond these two models, and it would make the wire names depend on configuration elsewhere rather than on this file. In `DefaultContractResolver`, a naming strategy declared on the container takes precedence over the resolver's own name resolution. So even if the serializer in use has a different resolver, these classes keep producing camel-cased keys. A shared base class was another option the code might suggest, since both classes have `Descripcion`. But that would only remove one property and would couple two unrelated shapes.

I need to be careful that camel-casing really yields the same strings. Json.NET's `ToCamelCase` lowers the leading run of capitals, and in a run it stops before the last capital when a lowercase letter follows it. `Id` therefore becomes "id" and `IdCanal` becomes "idCanal", because the run is one letter long. No property here starts with two capitals, so the one case where the algorithm differs from "lower the first letter", names like `URLBase`, does not arise. The default `CamelCaseNamingStrategy` leaves `ProcessDictionaryKeys` off, and neither class has dictionaries, so nothing else is renamed.

For an example, take a `Solucion` with `TipoCanal` set to "web" and `Roles` holding one entry "asesor". Under the present lines it serializes as {"idCanal":null,"descripcion":null,"ubicacion":null,"tipoCanal":"web","roles":["asesor"]}. Under the class-level strategy the output is the same, with the same keys in the same declaration order. Likewise, an `OriginacionJornadaData` with `PrioridadTransicion` 3 writes "prioridadTransicion":3 both before and after. Reading JSON with "prioridadCliente":5 sets `PrioridadCliente` to 5 in both cases.

Deserialization behaviour stays the same in the details the doc comments describe. The int fields are still non-nullable, so a missing key still reads as 0 and a JSON null still fails. The four `List<object>` properties still hold raw Json.NET values per element. Because those summaries talk about types and not about attributes, they remain true and move up to sit directly above their properties. The `Id` summary stays attached to `Id`, and the `Jumps` summary stays attached to `Jumps`.

The shared types are unaffected in a way worth stating. `Solucion` is also used as `List<Solucion>` in `StartAndMoveNextJourneyDataResponse`. Since the naming strategy now sits on `Solucion` itself, that payload gets the same camel-cased keys it gets today, whatever attributes the outer class uses. `Jump` is defined elsewhere, and a container's naming strategy does not flow into nested types, so its keys are governed only by its own declaration.

With the attributes gone, the blank line after every property is just vertical noise. I group the plain properties compactly: the descriptive strings together, the three priorities together, and `Solucion`, `Rol` and `Tags` together. Blank lines stay around the properties that carry summaries, so those comments still read as belonging to one member. The file header comment says nothing about key naming, so nothing there becomes false. The summary I add on each class states the convention, so the next person adding a property knows the name is the wire key.

One thing still has to be checked: `JsonObjectAttribute.NamingStrategyType` exists only from Json.NET 9.0.1 on. The project probably references a newer version, but if it pins something older, this approach would not compile and would need a different route.

A test should pin the contract rather than the mechanism. It should serialize a fully populated `OriginacionJornadaData`, with a nested `Solucion` and a `Jump`, and assert that the set of top-level keys equals the current twenty-two strings and that the nested solution's keys equal the current five. It should also deserialize a representative payload, including a missing int key that must come back as 0. If a future property gets a name with a leading acronym, that test will flag the difference before it reaches another system.

@@ -6,104 +6,67 @@
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace GartaTra.Legacy.Services.Models.Originacion
 {
+    /// <summary>
+    /// JSON keys are the camel-cased property names, so a property's name is its wire name.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Solucion
     {
-        [JsonProperty("idCanal")]
         public List<string> IdCanal { get; set; }
-
-        [JsonProperty("descripcion")]
         public string Descripcion { get; set; }
-
-        [JsonProperty("ubicacion")]
         public string Ubicacion { get; set; }
-
-        [JsonProperty("tipoCanal")]
         public string TipoCanal { get; set; }
-
-        [JsonProperty("roles")]
         public List<string> Roles { get; set; }
     }
 
+    /// <summary>
+    /// JSON keys are the camel-cased property names, so a property's name is its wire name.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class OriginacionJornadaData
     {
         /// <summary>
         /// Integer fields are non-nullable, so a missing key reads as 0 and a JSON null fails
         /// deserialization.
         /// </summary>
-        [JsonProperty("id")]
         public int Id { get; set; }
 
-        [JsonProperty("visible")]
         public bool Visible { get; set; }
-
-        [JsonProperty("etiqueta")]
         public string Etiqueta { get; set; }
-
-        [JsonProperty("grupo")]
         public int Grupo { get; set; }
-
-        [JsonProperty("estado")]
         public string Estado { get; set; }
-
-        [JsonProperty("componente")]
         public string Componente { get; set; }
-
-        [JsonProperty("proceso")]
         public string Proceso { get; set; }
-
-        [JsonProperty("descripcion")]
         public string Descripcion { get; set; }
-
-        [JsonProperty("experiencia")]
         public string Experiencia { get; set; }
-
-        [JsonProperty("sentimiento")]
         public string Sentimiento { get; set; }
-
-        [JsonProperty("necesidad")]
         public string Necesidad { get; set; }
 
         /// <summary>
         /// The object-typed lists requisitos, rules, rulesInput and precondiciones keep each
         /// element as a raw Json.NET value, so callers must inspect element types themselves.
         /// </summary>
-        [JsonProperty("requisitos")]
         public List<object> Requisitos { get; set; }
 
-        [JsonProperty("prioridadCliente")]
         public int PrioridadCliente { get; set; }
-
-        [JsonProperty("prioridadNegocio")]
         public int PrioridadNegocio { get; set; }
-
-        [JsonProperty("prioridadTransicion")]
         public int PrioridadTransicion { get; set; }
 
         /// <summary>
         /// Each Jump pairs a from state with a to state.
         /// </summary>
-        [JsonProperty("jumps")]
         public List<Jump> Jumps { get; set; }
 
-        [JsonProperty("rules")]
         public List<object> Rules { get; set; }
-
-        [JsonProperty("rulesInput")]
         public List<object> RulesInput { get; set; }
-
-        [JsonProperty("precondiciones")]
         public List<object> Precondiciones { get; set; }
 
-        [JsonProperty("solucion")]
         public List<Solucion> Solucion { get; set; }
-
-        [JsonProperty("rol")]
         public List<string> Rol { get; set; }
-
-        [JsonProperty("tags")]
         public List<string> Tags { get; set; }
     }
 }
